When the OK button on the three-dial symbol lock is refused, the player and the developer get only the locked sound. It is the same whether the required hint is missing or the symbols are wrong, and nothing reveals a lock whose configured code cannot be dialled. Each refusal should leave a console message giving its cause, with play itself unchanged, so scene setup mistakes can be found.

OnOKButton has two ways to refuse. If m_OnHint is true and ApplicationController.eventInfo[m_HintNo] is false, it sends PlayLockKeySound and returns. In the else branch further down it sends the very same message. From outside the two are identical, and neither leaves a trace. Someone testing a scene who hears the sound cannot tell a forgotten hint event from a wrong symbol, or from an m_HintNo that points at the wrong event.

There is a third case hidden inside the second. A dial value picks an entry of m_ZukeiSprite, so a value in m_Ango that falls outside that array can never be matched. Both fields are filled in separately, which makes this an easy slip, and today it simply looks like a player who keeps guessing wrong. With three sprites and m_Ango set to 0, 3, 1, every press on OK ends in the locked sound and nothing more. With the new lines the same press also logs the current dial values and warns that m_Ango[1] is 3 and outside the 3 entries of m_ZukeiSprite. If m_Ango is 0, 2, 1 and the dials stand at 0, 0, 0, I get the plain message with 0, 0, 0 and no warning, because every value can be reached.

I considered checking the code once at start-up, but I prefer to explain it at the moment of refusal. That keeps the answer next to the symptom, and a lock that is never tried stays quiet. The cost is that a lock still waiting for its hint reports only the hint, since that branch returns first; its message therefore says that the dials were not compared. An ordinary refusal uses Debug.Log because wrong guesses are normal play, while the unreachable value uses Debug.LogWarning because it is a setup error. Each message carries the object's name and passes the object as context, so it can be traced to the right lock. I do not print the expected code on a normal wrong guess, since that would put the solution of a working puzzle in the log.

The diagnostics must not introduce failures of their own. m_Ango is a public array and may have been resized, so the loop stops at whichever of m_Ango and m_ZukeiImage is shorter. A short array then cannot make the logging throw, and surplus entries raise no false warning. The sound is still sent first in both branches, and no dial value or event is written.

A test should pin down that each refusal still sends PlayLockKeySound exactly once and logs one message naming the right cause, and that the warning appears for 0, 3, 1 but not for 0, 2, 1. A negative value deserves a case as well. The existing tests already set up this class with three shapes in m_ZukeiSprite, which suits these examples. If they run against stand-ins for the Unity types, it still has to be checked that those offer Debug.Log and Debug.LogWarning with a context argument.

@@ -65,6 +65,8 @@
 		//-----
 		if ((m_OnHint==true) && (ApplicationController.eventInfo [m_HintNo] == false)) {
 			GameObject.FindWithTag ("AudioMixerController").SendMessage("PlayLockKeySound");
+			Debug.Log ("UnitShikakeZukei3 '" + name + "': OK refused, eventInfo[" + m_HintNo
+				+ "] (m_HintNo) is not set yet. The dials were not compared.", this);
 			return;
 		}
 
@@ -87,8 +89,29 @@
 		} else {
 			//-----
 			GameObject.FindWithTag ("AudioMixerController").SendMessage("PlayLockKeySound");
+			LogRefusedAngo ();
 		}
 
+	}
+
+	//=========================
+	void LogRefusedAngo()
+	{
+		Debug.Log ("UnitShikakeZukei3 '" + name + "': OK refused, the dials at "
+			+ ApplicationController.shikakeZukei3Pass[0] + ", "
+			+ ApplicationController.shikakeZukei3Pass[1] + ", "
+			+ ApplicationController.shikakeZukei3Pass[2] + " do not match m_Ango.", this);
+
+		//-----
+		// A dial value picks an entry of m_ZukeiSprite, so an m_Ango value outside that array
+		// can never be dialled and the lock can never open.
+		for(int i=0;(i<m_Ango.Length) && (i<m_ZukeiImage.Length);i++){
+			if ((m_Ango[i] < 0) || (m_Ango[i] > (m_ZukeiSprite.Length - 1))) {
+				Debug.LogWarning ("UnitShikakeZukei3 '" + name + "': m_Ango[" + i + "] is " + m_Ango[i]
+					+ ", outside the " + m_ZukeiSprite.Length
+					+ " entries of m_ZukeiSprite. This lock cannot be opened.", this);
+			}
+		}
 	}
 
 	//=========================
